The startup table tests promise that one test cannot leak into the next, but they do not keep that promise. The language-change test leaves its last choice saved, and can pass on a choice saved earlier. The comma-culture test leaves every table as it was parsed under the German culture. A failing cleanup step skips all the steps after it. Two text checks read whatever language happens to be current. Each test should start from state it chose itself and put back what it touched, so that results do not depend on order or earlier runs.

The comment at the top of the class says that Dispose puts the captured state back so one test cannot leak into the next. I take that sentence as the contract and check the code against it. The language, the player and the data folder are captured in fields and restored. Two other pieces of shared state are changed by tests and never mentioned in Dispose: the saved language choice, and the full set of tables.

The saved choice is the clearer case. ChangingTheLanguageSavesTheChoiceAndSwitchesTheTexts calls Global.ChangeLanguage with French and then checks that PlayerSetting.LoadLanguage returns French, so the setting really is written. Dispose then assigns Global.CurrLanguage, which covers the language in use but says nothing about the saved one. Unless player.Restore or base.Dispose happens to cover it, which I doubt, French stays saved after the test.

That leak also weakens the test itself. Suppose the saved choice is already French when it starts, because an earlier run left it so. If ChangeLanguage then stopped saving altogether, it could still return true and switch the texts, and LoadLanguage would still answer French from the old value. Under the present lines every assertion passes and the regression goes unnoticed.

The cure is to give the test a known saved value that differs from the one it is about to choose. With English saved first and confirmed by LoadLanguage, a ChangeLanguage that no longer saves fails at once: either the confirmation fails, or the later check finds English where it wants French. I run it in both directions, English to French and French to English. Whatever is saved beforehand, no row can pass without a real write.

There is a catch in using ChangeLanguage to set that start value. The present test already pins that choosing the current language returns false, so asking for English while English is current would probably save nothing. The small helper SaveLanguage therefore makes some other language current first, French when English is wanted and English otherwise, and then asks for the wanted one. It returns what ChangeLanguage returns, so the test can assert on it.

I considered writing the preference directly through PlayerSetting. The test only ever loads from it, and I would be guessing at the name and behaviour of a saving counterpart. ChangeLanguage is the route the game itself takes and the one this test already exercises, so going through it keeps the cleanup tied to known behaviour.

The saved language goes into a nullable field that the test fills in its first statement, and Dispose acts only when it has a value. That mirrors how tempData already works. A field initialiser would read the setting for every test, and in C# such initialisers run before the base constructor, when the preferences may not be ready. One limit remains: if nothing had been saved at all, the value LoadLanguage reports gets written back, so a later load gives the same answer even though an entry now exists.

The order inside the language cleanup matters. SaveLanguage disturbs Global.CurrLanguage on its way, so the captured current language has to be assigned after it. I put that assignment in a finally block, so that a failure while saving still leaves the current language as the test found it.

The second leak is in the culture test. It runs TableManager.InitTable under de-DE and restores only the culture. While parsing is correct this does no harm, because the values come out the same. When parsing is wrong, which is exactly what the test is there to catch, the bad tables stay loaded. A cell reading 1.5, parsed by German rules, comes out as 15, since the point counts as a group separator there. Today that 15 would remain for every later test that reads the cell, and one fault would show up as many.

With the reloadTables flag set before the culture is switched, Dispose loads all tables again once the finally block has put the old culture back. The same wrong parser then reads 1.5 as 1.5 again on a machine whose own culture uses a point, and only the culture test fails. Setting the flag before the load matters, because a load that throws halfway must be repaired as well. The reload is asserted too, since a cleanup that returned false in silence would be the same leak in another form.

Dispose itself is a plain sequence. If player.Restore throws, the data folder keeps pointing at the temporary one, and neither the folder nor base.Dispose gets its turn. If InitTable_PointToLevel throws, the folder stays on disk and base.Dispose is skipped. I nest the steps in try and finally, keeping their order: language, player, tables, base. If two steps throw, the later exception replaces the earlier one, which I accept because the state matters more here than a complete list of errors.

Deleting the temporary folder has a small trap of its own. The path is worked out before the folder is created, so if creation fails, Directory.Delete would throw for a missing folder and bury the real cause. Checking Directory.Exists first avoids that. The data folder is still reset before the reload, and only for tests that made a temporary one, so the other tests see no new assignment there.

Finally, two text checks rely on the language that happens to be current. The greeting expected for text 9302 is English wording, yet nothing in that test selects English. With French current, the lookup would probably return a French sentence and the test would fail for a reason unrelated to quotes or names. The check for a missing id is in the same position. Both now choose English before reading, as the language test did from the start, and Dispose already puts the previous language back.

What these tests have to pin down is that the saved choice moves from a known value to the chosen one, in both directions, and that refusing the current language leaves the saved choice alone. I add that last assertion because the refusal is so far checked only by its return value. No expected text or value is relaxed, and the existing English to French case survives as one of the two rows.

@@ -5,6 +5,9 @@
  * Tests that need a crafted table write a single PointToLevel file into a fresh temporary folder,
  * point the data folder at it and reload just that table. Dispose then reloads the table from the
  * shipped folder and deletes the temporary one.
+ * Two more pieces of shared state are put back only for the tests that touch them: the saved
+ * language choice, once a test has stored it in savedLanguage, and the full set of tables, once a
+ * test has set reloadTables.
  */
 using System;
 using System.Globalization;
@@ -27,21 +30,79 @@
 	readonly StartupFreshPlayer player = new StartupFreshPlayer();
 	readonly string shippedData = EngineLoop.DataFolder;
 	string tempData;
+	// The saved choice as it was before the test, filled in by tests that save another one.
+	Global.Language? savedLanguage;
+	// Set by tests that load every table under conditions the other tests should not inherit.
+	bool reloadTables;
 
 	public override void Dispose()
 	{
-		Global.CurrLanguage = language;
-		player.Restore();
-		// Only tests that called PointToLevelFile set tempData. The data folder is reset before
-		// the reload so PointToLevel comes back from shipped data, and the temporary folder is
-		// deleted last.
-		if (tempData != null)
-		{
-			EngineLoop.DataFolder = shippedData;
-			TableManager.InitTable_PointToLevel();
-			Directory.Delete(tempData, true);
-		}
-		base.Dispose();
+		// Every step runs even when an earlier one throws, so a failing cleanup does not pass the
+		// rest of the shared state on to the next test.
+		try
+		{
+			RestoreLanguage();
+		}
+		finally
+		{
+			try
+			{
+				player.Restore();
+			}
+			finally
+			{
+				try
+				{
+					RestoreTables();
+				}
+				finally
+				{
+					base.Dispose();
+				}
+			}
+		}
+	}
+
+	void RestoreLanguage()
+	{
+		try
+		{
+			if (savedLanguage != null)
+			{
+				SaveLanguage(savedLanguage.Value);
+			}
+		}
+		finally
+		{
+			// Saving changes the current language too, so this comes last.
+			Global.CurrLanguage = language;
+		}
+	}
+
+	void RestoreTables()
+	{
+		try
+		{
+			// Only tests that called PointToLevelFile set tempData. The data folder is reset
+			// before the reload so PointToLevel comes back from shipped data.
+			if (tempData != null)
+			{
+				EngineLoop.DataFolder = shippedData;
+				TableManager.InitTable_PointToLevel();
+			}
+			if (reloadTables)
+			{
+				Assert.True(TableManager.InitTable());
+			}
+		}
+		finally
+		{
+			// The folder is missing when creating it was the step that failed.
+			if (tempData != null && Directory.Exists(tempData))
+			{
+				Directory.Delete(tempData, true);
+			}
+		}
 	}
 
 	// A data folder holding only Table/public/equipment/PointToLevel.txt with this text.
@@ -55,6 +116,16 @@
 		EngineLoop.DataFolder = tempData;
 	}
 
+	// Saves a language the way the game does. ChangeLanguage refuses the language that is already
+	// current, so another one is made current first.
+	static bool SaveLanguage(Global.Language wanted)
+	{
+		Global.CurrLanguage = wanted == Global.Language.English
+			? Global.Language.French
+			: Global.Language.English;
+		return Global.ChangeLanguage((int)wanted);
+	}
+
 	[Fact]
 	public void EveryShippedTableLoadsAndRowsReadByTheirColumns()
 	{
@@ -73,7 +144,9 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The tables are loaded while de-DE, whose decimal separator is a comma, is current. The
 		// old culture is restored in finally, and the asserts afterwards check the values that
-		// were parsed under de-DE.
+		// were parsed under de-DE. Dispose loads every table again under the old culture, so that
+		// misread values fail this test alone.
+		reloadTables = true;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
@@ -145,20 +218,30 @@
 	[Fact]
 	public void MissingTextReadsAsErrorLanguageId()
 	{
+		Global.CurrLanguage = Global.Language.English;
+
 		Assert.Equal("Error Language Id", Global.GetString(-9301));
 	}
 
-	[Fact]
-	public void ChangingTheLanguageSavesTheChoiceAndSwitchesTheTexts()
-	{
-		Global.CurrLanguage = Global.Language.English;
-
-		Assert.True(Global.ChangeLanguage((int)Global.Language.French));
-
-		Assert.Equal(Global.Language.French, PlayerSetting.LoadLanguage());
-		Assert.Equal("Bonjour", Global.GetString(9301));
-		// Choosing the language that is already current returns false.
-		Assert.False(Global.ChangeLanguage((int)Global.Language.French));
+	[Theory]
+	[InlineData(Global.Language.English, Global.Language.French, "Bonjour")]
+	[InlineData(Global.Language.French, Global.Language.English, "Hello")]
+	public void ChangingTheLanguageSavesTheChoiceAndSwitchesTheTexts(
+		Global.Language before, Global.Language chosen, string text)
+	{
+		savedLanguage = PlayerSetting.LoadLanguage();
+		// Another language is saved first, so a choice left over from an earlier run cannot stand
+		// in for the one saved below.
+		Assert.True(SaveLanguage(before));
+		Assert.Equal(before, PlayerSetting.LoadLanguage());
+
+		Assert.True(Global.ChangeLanguage((int)chosen));
+
+		Assert.Equal(chosen, PlayerSetting.LoadLanguage());
+		Assert.Equal(text, Global.GetString(9301));
+		// Choosing the language that is already current returns false and keeps the saved choice.
+		Assert.False(Global.ChangeLanguage((int)chosen));
+		Assert.Equal(chosen, PlayerSetting.LoadLanguage());
 	}
 
 	[Fact]
@@ -170,6 +253,8 @@
 		info.PutUtfString("nickName", "Aldo");
 		info.PutInt("lordLv", 7);
 		LobbyNetworkManager.playerInfo.FromSFSObject(info);
+		// The wording expected below is the English one.
+		Global.CurrLanguage = Global.Language.English;
 
 		Assert.Equal("Welcome \"Aldo\", lord level 7", Global.GetString(9302));
 	}
